An object driven by MoveToPosition goes from standing still to full speed in the first frame of a leg and keeps that speed right up to the target. On platforms and characters this looks mechanical, and the only control is one constant speed. Designers should be able to have an object pick up speed gradually when it sets off and slow down gradually as it nears the target, each independently, from the inspector and from events the way speed can be set. Objects that are not configured for this must move exactly as they do today.

The step taken each frame is speed * Time.deltaTime, handed straight to Vector2.MoveTowards. Nothing remembers how fast the object was going a frame earlier, so every leg has a flat speed profile: full speed from the first step, and full speed until MoveTowards lands on the target. The speed field is the only thing to tune, and lowering it slows the whole leg instead of softening its ends.

What is needed is a speed that persists between frames and is shaped at both ends. I want two settings, acceleration and deceleration, because a lift that starts softly and stops hard is as reasonable as the reverse. Both are rates in units per second squared, and both default to zero, meaning no easing. Scenes and prefabs saved before these fields exist have no value for them, so they get that default and keep their motion.

One alternative is to replace MoveTowards with a Lerp or SmoothDamp toward the target. Lerp by a fraction per frame depends on frame rate and has no clear top speed, and SmoothDamp takes a smoothing time, which would make speed mean something different. Keeping MoveTowards and changing only the length of the step leaves the path and the no-overshoot guarantee alone. Another alternative is an AnimationCurve over the leg, but that needs a fixed start and end, while target is a Transform that can itself move and can be swapped through SetTarget at any time.

So the new private method works only from the present speed and the distance left. For the ramp it moves currentSpeed toward speed by acceleration * Time.deltaTime, or sets it to speed outright when acceleration is zero or less. For the slowdown it caps the result at the square root of 2 * deceleration * distance, the highest speed from which the object can still stop at the target at that rate. Since this depends on distance and not on elapsed time, a target that moves nearer or farther in mid-leg needs no special treatment.

Take speed 4 and a frame of 0.02 seconds, with the target 10 units away. Today the first step is 0.08 units, and so is every later one until the last. With acceleration 8, the first frame gives a currentSpeed of 0.16 and a step of 0.0032, and full speed is reached after half a second. With deceleration 8 the cap falls below 4 once less than 1 unit remains; at 0.25 units it is 2, so the step is 0.04 where today it is still 0.08. With both settings at zero the method returns speed, and the step is 0.08 as before.

A leg can be too short to reach full speed. With acceleration and deceleration both 10, speed 5 and 1 unit to go, the ramp and the cap meet at roughly 3.2, and the object goes from speeding up directly to slowing down. The capped value is stored back into currentSpeed, so if the target moves away during the slowdown the object speeds up again from its actual speed and does not jump. The cap is positive whenever any distance is left, so the object cannot stall short of the target.

The ramp has to begin again on each leg. The branch that sets moving to true is the right spot, since its comment says that it runs once per leg and again after each arrival. I reset currentSpeed before onMovementStart is invoked, so listeners run with the new leg already set up. The distance for the cap is taken after that event, because a listener may well assign another target. An object that begins with moving already true skips the branch, but its currentSpeed starts at zero anyway, so it ramps too.

The blocked axes need some care. When both are blocked the object stays in place while the method would go on building up speed, so freeing an axis would release it at full speed. I set currentSpeed to zero there. With a single axis blocked, the distance still includes the offset on that axis, so the cap is looser than it could be. That is the same straight line MoveTowards follows, and I prefer one notion of distance to two.

ChickenTarget reads moving before it assigns a new target. The meaning of that flag does not change, but an eased leg takes longer, so the flag stays true longer once someone turns easing on. Calling SetSpeed in mid-leg takes effect at once today; with acceleration set, the object drifts to the new value at that rate, in either direction. SetAcceleration and SetDeceleration sit beside SetSpeed so that events can drive them in the same way.

A test should first pin down that with both settings at zero the positions per frame match speed * Time.deltaTime exactly. Beyond that it should check that steps grow to the full step and no further, that they shrink near the target without passing it, that onTargetReached still fires once on an eased leg, that a second leg starts slowly again, and that an object released from a double block does not lurch.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Moves this object toward target every frame after Update, through its CorePlatform when one is
-/// attached.
+/// attached. The speed is constant by default; acceleration and deceleration ease the object in
+/// and out of each leg.
 /// </summary>
 public class MoveToPosition : MonoBehaviour {
 
@@ -15,6 +16,13 @@
 	public Transform target; // This is the position we want to reach
 	public bool moving = false; // Initial moving state
 	public float speed = 1f; // Movement speed
+
+	// Optional easing, in units per second squared. Zero or less disables it, so the object
+	// travels at full speed from the first frame of a leg to the last.
+	public float acceleration = 0f; // How fast we get up to speed when a movement starts
+	public float deceleration = 0f; // How fast we slow down when getting close to the target
+
+	float currentSpeed; // Speed used in the last frame, easing included
 
 	public bool blockHorizontalMovement; // Set true if we don't want to move in horizontal
 	public bool blockVerticalMovement; // Set true if we don't want to move in vertical
@@ -34,6 +42,16 @@
 		this.speed = speed;
 	}
 
+	public void SetAcceleration(float acceleration)
+	{
+		this.acceleration = acceleration;
+	}
+
+	public void SetDeceleration(float deceleration)
+	{
+		this.deceleration = deceleration;
+	}
+
 	public void SetTarget(Transform newTarget)
 	{
 		target = newTarget;
@@ -42,6 +60,31 @@
 	void LateUpdate ()
 	{				
 		updatePosition();
+	}
+
+	/// <summary>
+	/// Advances currentSpeed by one frame and returns it. Without easing this is always speed.
+	/// </summary>
+	float updateCurrentSpeed(float remainingDistance)
+	{
+		if (acceleration > 0f)
+		{
+			currentSpeed = Mathf.MoveTowards(currentSpeed, speed, acceleration * Time.deltaTime);
+		}
+		else
+		{
+			currentSpeed = speed;
+		}
+
+		if (deceleration > 0f)
+		{
+			// Highest speed from which we can still stop at the target (v^2 = 2 * a * d).
+			// It depends on the distance only, so the target is free to move during the leg.
+			float brakingSpeed = Mathf.Sqrt(2f * deceleration * remainingDistance);
+			currentSpeed = Mathf.Min(currentSpeed, brakingSpeed);
+		}
+
+		return currentSpeed;
 	}
 
 	void updatePosition()
@@ -69,15 +112,19 @@
 		if (!moving)
 		{
 			moving = true;
+			currentSpeed = 0f; // Every leg eases in from standstill
 			m_onMovementStart.Invoke();
 		}
 
 		// From the current position, move to the target position, with a max deltaDistance
-		Vector2 newPos = Vector2.MoveTowards (transform.position, target.position, speed * Time.deltaTime);
+		float remainingDistance = Vector2.Distance(transform.position, target.position);
+		float maxDelta = updateCurrentSpeed(remainingDistance) * Time.deltaTime;
+		Vector2 newPos = Vector2.MoveTowards (transform.position, target.position, maxDelta);
 
 		// Block movement for horizontal or vertical movements
 		if( blockHorizontalMovement && blockVerticalMovement ){
-			// Stay in place
+			// Stay in place, and ease in again once an axis is unblocked
+			currentSpeed = 0f;
 			newPos = transform.position;
 		}else if( blockHorizontalMovement ){
 			newPos.x = transform.position.x;
